The three upward room conversions, which take a V4 room to V7 by way of SellaLin and NorvaVex, spell out array sizing, a loop bound and an indexed assignment for every collection. Each collection's name is repeated five times, so a slip between similar lists, such as the two pin arrays, is easy to make and hard to spot. The rule for converting a room collection should be stated once and followed throughout these methods. The gating groups on the way to V7, which also get a position stamped, can stay as they are. Results, ordering and exceptions must not change.

The three ConvertUp methods for a physical room all do the same thing to nearly every collection. They allocate a target array with the length of the source array, loop over the source, and store the result of the element's own ConvertUp in the matching slot. A V4 room has eighteen such collections, from Commands to VirtualReferences, and the same eighteen come back on the step to NorvaVex and again on the step to V7. The rule is simple, but it is written out by hand each time.

The cost is in the repetition of names. For one collection the source array is named three times, in the allocation, the loop bound and the loop body, and the target array is named twice. All five have to agree, and the compiler only helps when element types differ. GPIOControlPins and GPIOStatusPins are both arrays of CGPIOPin, so a status loop bounded by the control array would compile without complaint.

What such a slip would do depends on the data, which makes it unpleasant. With two control pins and four status pins, a status loop bounded by the control length would leave the last two target slots at their default value. With the lengths the other way round it would throw an index error. The present lines do not contain this mistake. The weakness is that nothing in their shape prevents it, and a reader has to compare five names per collection to be sure.

I want the rule to exist in one place: a private generic method on RmrConversion that takes a source array and a conversion for one element, allocates the result from the source length, fills it by index and returns it. Each collection then becomes a single statement with the source named once and the target named once. Mixing up the two pin lists would still be possible, but both names would sit on one line where the mismatch is obvious, and length and fill could no longer disagree.

The obvious alternative is Array.ConvertAll from the standard library, which has almost exactly this signature. I decide against it because of one difference: it throws ArgumentNullException for a null array, whereas the present code throws NullReferenceException when it reads Length. A Select followed by ToArray has the same problem. Somebody may catch the present exception, and this work has no business altering it. A small method that reads source.Length directly keeps the exception type.

The conversion is passed as a lambda, item => item.ConvertUp(), and not as a bare method group. ConvertUp is heavily overloaded across this partial class, and inferring a result type from an overloaded method group is less dependable, particularly with older compilers. With a lambda, the source array fixes the parameter type first, the call inside is resolved against that static type just as obj.Commands[i].ConvertUp() is today, and the result type follows from the chosen overload. That also means the element type names no longer have to be written in the room methods. The assignment to the target member still checks them.

Take a V4 room with three commands. At present Commands is sized to three in the object initializer, and a separate loop then fills slots 0, 1 and 2 from the same source positions. With the shared method, the initializer receives a finished array of length three whose slots 0, 1 and 2 are the converted source elements in that same order. Anything that refers to a command by position still finds it where it was.

Now take the same room with an empty Macros array. Today new SellaLin.CMacro[0] is allocated and the loop body never runs, so the target holds an empty array and not null. The shared method allocates from source.Length as well, gets zero, skips its loop and returns the empty array. If Macros is null, both forms fail with NullReferenceException on a Length read, the only difference being that the read happens one call deeper.

A null element inside an array needs no special handling. The present loop passes it to the extension method as the receiver, and the lambda does likewise, so whatever the element converter does with null today it keeps doing. If an element converter throws partway through, the exception travels out through the shared method unwrapped, and the caller receives no room, as now. I deliberately do not wrap it with position information, since that would change what callers see.

The gating groups on the way to V7 are the one exception. There, each slot is converted and then has its Index set from the loop variable, cast to Byte. I could convert the array first and stamp in a second pass, or hand the position to the conversion, but the first walks the array twice and the second complicates the shared method for a single user. That loop carries a second rule of its own, so it stays a loop. The V4 and SellaLin steps have no such stamp on their gating groups, so those go through the shared method like everything else.

The scalar members and LocationID are not touched. They sit between the collection blocks and are assigned or converted singly, so there is no loop to share. The order of the statements also stays, which matters slightly: if a room has two faulty collections, the first one reached is still the one that raises the exception.

A few comments need care. The remarks about positions lining up and about empty arrays describe the general rule, so they belong with the shared method and not beside Commands and ComponentGroups. The note about sizing Commands in the initializer has to speak of converting instead, and the NorvaVex note about a throw at this Length read has to say that it happens in the initializer. The comment explaining the two-line array creation for VirtualReferences loses its subject and goes away.

I keep the scope to the upward direction. That is the chain an older room passes through three times on its way to V7, so it is where the repetition weighs most and where one consistent form is most useful. Downward conversions are probably written in the same style and could use the same method later, since it takes the element conversion as an argument and knows nothing about direction. The public signatures stay as they are, so existing callers compile unchanged. Because the class is partial, I should check that the new private name is not already taken in another part of it.

A test should pin down the behaviour that has to survive. For each of the three steps I would build a room with a different number of elements in every collection, the two pin lists especially, and check that each target length matches its own source and that order is kept. An all-empty room should give empty arrays and never null. A room with one null collection should still raise NullReferenceException, not ArgumentNullException. On the V7 step, three gating groups should come out with Index 0, 1 and 2.

@@ -15,6 +15,21 @@
 {
     public static partial class RmrConversion
     {
+        /// <summary>
+        /// Converts one collection of a room. The result is a new array of the source's length whose
+        /// slot i holds the converted source slot i, so anything that refers to elements by position
+        /// still lines up. An empty source yields an empty array, not null. A null source throws
+        /// NullReferenceException at the Length read, and whatever convert throws passes through
+        /// unchanged.
+        /// </summary>
+        private static TTarget[] ConvertRoomItems<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+        {
+            TTarget[] converted = new TTarget[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                converted[i] = convert(source[i]);
+            return converted;
+        }
+
         #region Up
         /// <summary>
         /// Lifts a RmrProtocol_V4 room into the SellaLin model. Every array member, plus LocationID
@@ -25,55 +40,32 @@
         /// </summary>
         public static SellaLin.CPhysicalRoom ConvertUp(this RmrProtocol_V4.CPhysicalRoom obj)
         {
-            // Commands is sized in the object initializer and each other array is sized in its own
-            // block below; the blocks can run in any order, since none of them reads what another
-            // wrote.
+            // Commands is converted in the object initializer and each other array in its own
+            // statement below; the statements can run in any order, since none of them reads what
+            // another wrote.
             SellaLin.CPhysicalRoom converted = new SellaLin.CPhysicalRoom
             {
-                Commands = new SellaLin.CCommand[obj.Commands.Length]
+                Commands = ConvertRoomItems(obj.Commands, item => item.ConvertUp())
             };
-            // Filling by index keeps positions aligned: a source with three commands gives a
-            // target of length three whose slot 0 comes from source slot 0, slot 1 from slot 1 and
-            // slot 2 from slot 2, so anything that refers to elements by position still lines up.
-            for (int i = 0; i < obj.Commands.Length; i++)
-                converted.Commands[i] = obj.Commands[i].ConvertUp();
-
-            // An empty source array yields an empty target array, not null, because the array is
-            // allocated before the loop and the loop body then never runs.
-            converted.ComponentGroups = new SellaLin.CComponentGroup[obj.ComponentGroups.Length];
-            for (int i = 0; i < obj.ComponentGroups.Length; i++)
-                converted.ComponentGroups[i] = obj.ComponentGroups[i].ConvertUp();
-
-            converted.Controllers = new SellaLin.CController[obj.Controllers.Length];
-            for (int i = 0; i < obj.Controllers.Length; i++)
-                converted.Controllers[i] = obj.Controllers[i].ConvertUp();
-
-            converted.DeviceResources = new SellaLin.CDeviceResource[obj.DeviceResources.Length];
-            for (int i = 0; i < obj.DeviceResources.Length; i++)
-                converted.DeviceResources[i] = obj.DeviceResources[i].ConvertUp();
-
-            converted.Dividers = new SellaLin.CDivider[obj.Dividers.Length];
-            for (int i = 0; i < obj.Dividers.Length; i++)
-                converted.Dividers[i] = obj.Dividers[i].ConvertUp();
-
-            converted.EventAction = new SellaLin.CEventAction[obj.EventAction.Length];
-            for (int i = 0; i < obj.EventAction.Length; i++)
-                converted.EventAction[i] = obj.EventAction[i].ConvertUp();
-
-            converted.GatingGroups = new SellaLin.CGatingGroup[obj.GatingGroups.Length];
-            for (int i = 0; i < obj.GatingGroups.Length; i++)
-                converted.GatingGroups[i] = obj.GatingGroups[i].ConvertUp();
+
+            converted.ComponentGroups = ConvertRoomItems(obj.ComponentGroups, item => item.ConvertUp());
+
+            converted.Controllers = ConvertRoomItems(obj.Controllers, item => item.ConvertUp());
+
+            converted.DeviceResources = ConvertRoomItems(obj.DeviceResources, item => item.ConvertUp());
+
+            converted.Dividers = ConvertRoomItems(obj.Dividers, item => item.ConvertUp());
+
+            converted.EventAction = ConvertRoomItems(obj.EventAction, item => item.ConvertUp());
+
+            converted.GatingGroups = ConvertRoomItems(obj.GatingGroups, item => item.ConvertUp());
 
             // Control and status pins share the element type CGPIOPin and the same converter, but
             // they go into separate arrays, so the two lists never mix and each keeps its own
             // order.
-            converted.GPIOControlPins = new SellaLin.CGPIOPin[obj.GPIOControlPins.Length];
-            for (int i = 0; i < obj.GPIOControlPins.Length; i++)
-                converted.GPIOControlPins[i] = obj.GPIOControlPins[i].ConvertUp();
-
-            converted.GPIOStatusPins = new SellaLin.CGPIOPin[obj.GPIOStatusPins.Length];
-            for (int i = 0; i < obj.GPIOStatusPins.Length; i++)
-                converted.GPIOStatusPins[i] = obj.GPIOStatusPins[i].ConvertUp();
+            converted.GPIOControlPins = ConvertRoomItems(obj.GPIOControlPins, item => item.ConvertUp());
+
+            converted.GPIOStatusPins = ConvertRoomItems(obj.GPIOStatusPins, item => item.ConvertUp());
 
             // Height, ID and IsSystemRoom are assigned directly, with no conversion call, so the
             // target members must accept the source values as they are.
@@ -84,17 +76,11 @@
             // scalar members assigned just above it.
             converted.LocationID = obj.LocationID.ConvertUp();
 
-            converted.LogicalComponents = new SellaLin.CLogicalComponent[obj.LogicalComponents.Length];
-            for (int i = 0; i < obj.LogicalComponents.Length; i++)
-                converted.LogicalComponents[i] = obj.LogicalComponents[i].ConvertUp();
-
-            converted.Macros = new SellaLin.CMacro[obj.Macros.Length];
-            for (int i = 0; i < obj.Macros.Length; i++)
-                converted.Macros[i] = obj.Macros[i].ConvertUp();
-
-            converted.MicDanteLinks = new SellaLin.CIDPair[obj.MicDanteLinks.Length];
-            for (int i = 0; i < obj.MicDanteLinks.Length; i++)
-                converted.MicDanteLinks[i] = obj.MicDanteLinks[i].ConvertUp();
+            converted.LogicalComponents = ConvertRoomItems(obj.LogicalComponents, item => item.ConvertUp());
+
+            converted.Macros = ConvertRoomItems(obj.Macros, item => item.ConvertUp());
+
+            converted.MicDanteLinks = ConvertRoomItems(obj.MicDanteLinks, item => item.ConvertUp());
 
             // Name is assigned by reference, so source and target share one string instance;
             // strings are immutable, so neither room can alter it through the other.
@@ -110,40 +96,24 @@
             converted.NextSubroomID = obj.NextSubroomID;
             converted.OrderIndex = obj.OrderIndex;
 
-            converted.OutputRefs = new SellaLin.COutputRef[obj.OutputRefs.Length];
-            for (int i = 0; i < obj.OutputRefs.Length; i++)
-                converted.OutputRefs[i] = obj.OutputRefs[i].ConvertUp();
+            converted.OutputRefs = ConvertRoomItems(obj.OutputRefs, item => item.ConvertUp());
 
             // The PhysicalComponents array and NextPhysicalComponentID are copied independently;
             // nothing here recalculates a counter from the length or contents of a converted
             // array.
-            converted.PhysicalComponents = new SellaLin.CPhysicalComponent[obj.PhysicalComponents.Length];
-            for (int i = 0; i < obj.PhysicalComponents.Length; i++)
-                converted.PhysicalComponents[i] = obj.PhysicalComponents[i].ConvertUp();
-
-            converted.RoomChannels = new SellaLin.CRoomChannel[obj.RoomChannels.Length];
-            for (int i = 0; i < obj.RoomChannels.Length; i++)
-                converted.RoomChannels[i] = obj.RoomChannels[i].ConvertUp();
+            converted.PhysicalComponents = ConvertRoomItems(obj.PhysicalComponents, item => item.ConvertUp());
+
+            converted.RoomChannels = ConvertRoomItems(obj.RoomChannels, item => item.ConvertUp());
 
             // RoomLocationID, like LocationID, goes through a conversion overload; among the room
             // conversions in this class, only the two V4 methods carry this member across.
             converted.RoomLocationID = obj.RoomLocationID.ConvertUp();
 
-            converted.Subrooms = new SellaLin.CSubroom[obj.Subrooms.Length];
-            for (int i = 0; i < obj.Subrooms.Length; i++)
-                converted.Subrooms[i] = obj.Subrooms[i].ConvertUp();
-
-            converted.TimedEvents = new SellaLin.CTimedEvent[obj.TimedEvents.Length];
-            for (int i = 0; i < obj.TimedEvents.Length; i++)
-                converted.TimedEvents[i] = obj.TimedEvents[i].ConvertUp();
-
-            // This statement spans two lines; the bracketed length on the next line belongs to the
-            // array creation.
-            converted.VirtualReferences = new SellaLin.CVirtualReference
-            [obj.VirtualReferences.Length];
-
-            for (int i = 0; i < obj.VirtualReferences.Length; i++)
-                converted.VirtualReferences[i] = obj.VirtualReferences[i].ConvertUp();
+            converted.Subrooms = ConvertRoomItems(obj.Subrooms, item => item.ConvertUp());
+
+            converted.TimedEvents = ConvertRoomItems(obj.TimedEvents, item => item.ConvertUp());
+
+            converted.VirtualReferences = ConvertRoomItems(obj.VirtualReferences, item => item.ConvertUp());
 
             // Width is the last member set, and the room is returned only after every collection
             // has been filled.
@@ -274,48 +244,30 @@
         /// </summary>
         public static NorvaVex.CPhysicalRoom ConvertUp(this SellaLin.CPhysicalRoom obj)
         {
-            // As in the other methods, a null obj or a null Commands array throws at this Length
-            // read, before any other member is touched.
+            // As in the other methods, a null obj or a null Commands array throws in this
+            // initializer, before any other member is touched.
             NorvaVex.CPhysicalRoom converted = new NorvaVex.CPhysicalRoom
             {
-                Commands = new NorvaVex.CCommand[obj.Commands.Length]
+                Commands = ConvertRoomItems(obj.Commands, item => item.ConvertUp())
             };
-            for (int i = 0; i < obj.Commands.Length; i++)
-                converted.Commands[i] = obj.Commands[i].ConvertUp();
-
-            converted.ComponentGroups = new NorvaVex.CComponentGroup[obj.ComponentGroups.Length];
-            for (int i = 0; i < obj.ComponentGroups.Length; i++)
-                converted.ComponentGroups[i] = obj.ComponentGroups[i].ConvertUp();
-
-            converted.Controllers = new NorvaVex.CController[obj.Controllers.Length];
-            for (int i = 0; i < obj.Controllers.Length; i++)
-                converted.Controllers[i] = obj.Controllers[i].ConvertUp();
-
-            converted.DeviceResources = new NorvaVex.CDeviceResource[obj.DeviceResources.Length];
-            for (int i = 0; i < obj.DeviceResources.Length; i++)
-                converted.DeviceResources[i] = obj.DeviceResources[i].ConvertUp();
-
-            converted.Dividers = new NorvaVex.CDivider[obj.Dividers.Length];
-            for (int i = 0; i < obj.Dividers.Length; i++)
-                converted.Dividers[i] = obj.Dividers[i].ConvertUp();
-
-            converted.EventAction = new NorvaVex.CEventAction[obj.EventAction.Length];
-            for (int i = 0; i < obj.EventAction.Length; i++)
-                converted.EventAction[i] = obj.EventAction[i].ConvertUp();
-
-            converted.GatingGroups = new NorvaVex.CGatingGroup[obj.GatingGroups.Length];
-            for (int i = 0; i < obj.GatingGroups.Length; i++)
-                converted.GatingGroups[i] = obj.GatingGroups[i].ConvertUp();
-
-            converted.GPIOControlPins = new NorvaVex.CGPIOPin[obj.GPIOControlPins.Length];
-            for (int i = 0; i < obj.GPIOControlPins.Length; i++)
-                converted.GPIOControlPins[i] = obj.GPIOControlPins[i].ConvertUp();
+
+            converted.ComponentGroups = ConvertRoomItems(obj.ComponentGroups, item => item.ConvertUp());
+
+            converted.Controllers = ConvertRoomItems(obj.Controllers, item => item.ConvertUp());
+
+            converted.DeviceResources = ConvertRoomItems(obj.DeviceResources, item => item.ConvertUp());
+
+            converted.Dividers = ConvertRoomItems(obj.Dividers, item => item.ConvertUp());
+
+            converted.EventAction = ConvertRoomItems(obj.EventAction, item => item.ConvertUp());
+
+            converted.GatingGroups = ConvertRoomItems(obj.GatingGroups, item => item.ConvertUp());
+
+            converted.GPIOControlPins = ConvertRoomItems(obj.GPIOControlPins, item => item.ConvertUp());
 
             // Status pins are converted after control pins, but the two arrays stay independent,
             // so their order of conversion has no effect on the result.
-            converted.GPIOStatusPins = new NorvaVex.CGPIOPin[obj.GPIOStatusPins.Length];
-            for (int i = 0; i < obj.GPIOStatusPins.Length; i++)
-                converted.GPIOStatusPins[i] = obj.GPIOStatusPins[i].ConvertUp();
+            converted.GPIOStatusPins = ConvertRoomItems(obj.GPIOStatusPins, item => item.ConvertUp());
 
             converted.Height = obj.Height;
             converted.ID = obj.ID;
@@ -323,17 +275,11 @@
             // LocationID is again mapped by a conversion overload rather than assigned.
             converted.LocationID = obj.LocationID.ConvertUp();
 
-            converted.LogicalComponents = new NorvaVex.CLogicalComponent[obj.LogicalComponents.Length];
-            for (int i = 0; i < obj.LogicalComponents.Length; i++)
-                converted.LogicalComponents[i] = obj.LogicalComponents[i].ConvertUp();
-
-            converted.Macros = new NorvaVex.CMacro[obj.Macros.Length];
-            for (int i = 0; i < obj.Macros.Length; i++)
-                converted.Macros[i] = obj.Macros[i].ConvertUp();
-
-            converted.MicDanteLinks = new NorvaVex.CIDPair[obj.MicDanteLinks.Length];
-            for (int i = 0; i < obj.MicDanteLinks.Length; i++)
-                converted.MicDanteLinks[i] = obj.MicDanteLinks[i].ConvertUp();
+            converted.LogicalComponents = ConvertRoomItems(obj.LogicalComponents, item => item.ConvertUp());
+
+            converted.Macros = ConvertRoomItems(obj.Macros, item => item.ConvertUp());
+
+            converted.MicDanteLinks = ConvertRoomItems(obj.MicDanteLinks, item => item.ConvertUp());
 
             // Name and the ID counters pass through untouched, the same as in the V4 methods.
             converted.Name = obj.Name;
@@ -346,33 +292,19 @@
             converted.NextSubroomID = obj.NextSubroomID;
             converted.OrderIndex = obj.OrderIndex;
 
-            converted.OutputRefs = new NorvaVex.COutputRef[obj.OutputRefs.Length];
-            for (int i = 0; i < obj.OutputRefs.Length; i++)
-                converted.OutputRefs[i] = obj.OutputRefs[i].ConvertUp();
-
-            converted.PhysicalComponents = new NorvaVex.CPhysicalComponent[obj.PhysicalComponents.Length];
-            for (int i = 0; i < obj.PhysicalComponents.Length; i++)
-                converted.PhysicalComponents[i] = obj.PhysicalComponents[i].ConvertUp();
-
-            converted.RoomChannels = new NorvaVex.CRoomChannel[obj.RoomChannels.Length];
-            for (int i = 0; i < obj.RoomChannels.Length; i++)
-                converted.RoomChannels[i] = obj.RoomChannels[i].ConvertUp();
+            converted.OutputRefs = ConvertRoomItems(obj.OutputRefs, item => item.ConvertUp());
+
+            converted.PhysicalComponents = ConvertRoomItems(obj.PhysicalComponents, item => item.ConvertUp());
+
+            converted.RoomChannels = ConvertRoomItems(obj.RoomChannels, item => item.ConvertUp());
 
             // No RoomLocationID step comes between RoomChannels and Subrooms in this method,
             // unlike the V4 conversions.
-            converted.Subrooms = new NorvaVex.CSubroom[obj.Subrooms.Length];
-            for (int i = 0; i < obj.Subrooms.Length; i++)
-                converted.Subrooms[i] = obj.Subrooms[i].ConvertUp();
-
-            converted.TimedEvents = new NorvaVex.CTimedEvent[obj.TimedEvents.Length];
-            for (int i = 0; i < obj.TimedEvents.Length; i++)
-                converted.TimedEvents[i] = obj.TimedEvents[i].ConvertUp();
-
-            converted.VirtualReferences = new NorvaVex.CVirtualReference
-            [obj.VirtualReferences.Length];
-
-            for (int i = 0; i < obj.VirtualReferences.Length; i++)
-                converted.VirtualReferences[i] = obj.VirtualReferences[i].ConvertUp();
+            converted.Subrooms = ConvertRoomItems(obj.Subrooms, item => item.ConvertUp());
+
+            converted.TimedEvents = ConvertRoomItems(obj.TimedEvents, item => item.ConvertUp());
+
+            converted.VirtualReferences = ConvertRoomItems(obj.VirtualReferences, item => item.ConvertUp());
 
             // Width completes the copy, and the new NorvaVex room is returned.
             converted.Width = obj.Width;
@@ -501,30 +433,18 @@
             // the value its construction gives it.
             RmrProtocol_V7.CPhysicalRoom converted = new RmrProtocol_V7.CPhysicalRoom
             {
-                Commands = new RmrProtocol_V7.CCommand[obj.Commands.Length]
+                Commands = ConvertRoomItems(obj.Commands, item => item.ConvertUp())
             };
-            for (int i = 0; i < obj.Commands.Length; i++)
-                converted.Commands[i] = obj.Commands[i].ConvertUp();
-
-            converted.ComponentGroups = new RmrProtocol_V7.CComponentGroup[obj.ComponentGroups.Length];
-            for (int i = 0; i < obj.ComponentGroups.Length; i++)
-                converted.ComponentGroups[i] = obj.ComponentGroups[i].ConvertUp();
-
-            converted.Controllers = new RmrProtocol_V7.CController[obj.Controllers.Length];
-            for (int i = 0; i < obj.Controllers.Length; i++)
-                converted.Controllers[i] = obj.Controllers[i].ConvertUp();
-
-            converted.DeviceResources = new RmrProtocol_V7.CDeviceResource[obj.DeviceResources.Length];
-            for (int i = 0; i < obj.DeviceResources.Length; i++)
-                converted.DeviceResources[i] = obj.DeviceResources[i].ConvertUp();
-
-            converted.Dividers = new RmrProtocol_V7.CDivider[obj.Dividers.Length];
-            for (int i = 0; i < obj.Dividers.Length; i++)
-                converted.Dividers[i] = obj.Dividers[i].ConvertUp();
-
-            converted.EventAction = new RmrProtocol_V7.CEventAction[obj.EventAction.Length];
-            for (int i = 0; i < obj.EventAction.Length; i++)
-                converted.EventAction[i] = obj.EventAction[i].ConvertUp();
+
+            converted.ComponentGroups = ConvertRoomItems(obj.ComponentGroups, item => item.ConvertUp());
+
+            converted.Controllers = ConvertRoomItems(obj.Controllers, item => item.ConvertUp());
+
+            converted.DeviceResources = ConvertRoomItems(obj.DeviceResources, item => item.ConvertUp());
+
+            converted.Dividers = ConvertRoomItems(obj.Dividers, item => item.ConvertUp());
+
+            converted.EventAction = ConvertRoomItems(obj.EventAction, item => item.ConvertUp());
 
             // The gating-group loop uses braces because each slot needs two steps: convert the
             // group, then stamp its position.
@@ -542,13 +462,9 @@
                 converted.GatingGroups[i].Index = (Byte)i;
             }
 
-            converted.GPIOControlPins = new RmrProtocol_V7.CGPIOPin[obj.GPIOControlPins.Length];
-            for (int i = 0; i < obj.GPIOControlPins.Length; i++)
-                converted.GPIOControlPins[i] = obj.GPIOControlPins[i].ConvertUp();
-
-            converted.GPIOStatusPins = new RmrProtocol_V7.CGPIOPin[obj.GPIOStatusPins.Length];
-            for (int i = 0; i < obj.GPIOStatusPins.Length; i++)
-                converted.GPIOStatusPins[i] = obj.GPIOStatusPins[i].ConvertUp();
+            converted.GPIOControlPins = ConvertRoomItems(obj.GPIOControlPins, item => item.ConvertUp());
+
+            converted.GPIOStatusPins = ConvertRoomItems(obj.GPIOStatusPins, item => item.ConvertUp());
 
             converted.Height = obj.Height;
             converted.ID = obj.ID;
@@ -556,17 +472,11 @@
             // LocationID goes up through its ConvertUp overload, as in the earlier upward methods.
             converted.LocationID = obj.LocationID.ConvertUp();
 
-            converted.LogicalComponents = new RmrProtocol_V7.CLogicalComponent[obj.LogicalComponents.Length];
-            for (int i = 0; i < obj.LogicalComponents.Length; i++)
-                converted.LogicalComponents[i] = obj.LogicalComponents[i].ConvertUp();
-
-            converted.Macros = new RmrProtocol_V7.CMacro[obj.Macros.Length];
-            for (int i = 0; i < obj.Macros.Length; i++)
-                converted.Macros[i] = obj.Macros[i].ConvertUp();
-
-            converted.MicDanteLinks = new RmrProtocol_V7.CIDPair[obj.MicDanteLinks.Length];
-            for (int i = 0; i < obj.MicDanteLinks.Length; i++)
-                converted.MicDanteLinks[i] = obj.MicDanteLinks[i].ConvertUp();
+            converted.LogicalComponents = ConvertRoomItems(obj.LogicalComponents, item => item.ConvertUp());
+
+            converted.Macros = ConvertRoomItems(obj.Macros, item => item.ConvertUp());
+
+            converted.MicDanteLinks = ConvertRoomItems(obj.MicDanteLinks, item => item.ConvertUp());
 
             // Name and the counters are copied unchanged; NextGatingGroupID is not derived from
             // the Index values stamped above.
@@ -580,32 +490,18 @@
             converted.NextSubroomID = obj.NextSubroomID;
             converted.OrderIndex = obj.OrderIndex;
 
-            converted.OutputRefs = new RmrProtocol_V7.COutputRef[obj.OutputRefs.Length];
-            for (int i = 0; i < obj.OutputRefs.Length; i++)
-                converted.OutputRefs[i] = obj.OutputRefs[i].ConvertUp();
-
-            converted.PhysicalComponents = new RmrProtocol_V7.CPhysicalComponent[obj.PhysicalComponents.Length];
-            for (int i = 0; i < obj.PhysicalComponents.Length; i++)
-                converted.PhysicalComponents[i] = obj.PhysicalComponents[i].ConvertUp();
-
-            converted.RoomChannels = new RmrProtocol_V7.CRoomChannel[obj.RoomChannels.Length];
-            for (int i = 0; i < obj.RoomChannels.Length; i++)
-                converted.RoomChannels[i] = obj.RoomChannels[i].ConvertUp();
+            converted.OutputRefs = ConvertRoomItems(obj.OutputRefs, item => item.ConvertUp());
+
+            converted.PhysicalComponents = ConvertRoomItems(obj.PhysicalComponents, item => item.ConvertUp());
+
+            converted.RoomChannels = ConvertRoomItems(obj.RoomChannels, item => item.ConvertUp());
 
             // Subrooms directly follows RoomChannels here too, with no RoomLocationID step.
-            converted.Subrooms = new RmrProtocol_V7.CSubroom[obj.Subrooms.Length];
-            for (int i = 0; i < obj.Subrooms.Length; i++)
-                converted.Subrooms[i] = obj.Subrooms[i].ConvertUp();
-
-            converted.TimedEvents = new RmrProtocol_V7.CTimedEvent[obj.TimedEvents.Length];
-            for (int i = 0; i < obj.TimedEvents.Length; i++)
-                converted.TimedEvents[i] = obj.TimedEvents[i].ConvertUp();
-
-            converted.VirtualReferences = new RmrProtocol_V7.CVirtualReference
-            [obj.VirtualReferences.Length];
-
-            for (int i = 0; i < obj.VirtualReferences.Length; i++)
-                converted.VirtualReferences[i] = obj.VirtualReferences[i].ConvertUp();
+            converted.Subrooms = ConvertRoomItems(obj.Subrooms, item => item.ConvertUp());
+
+            converted.TimedEvents = ConvertRoomItems(obj.TimedEvents, item => item.ConvertUp());
+
+            converted.VirtualReferences = ConvertRoomItems(obj.VirtualReferences, item => item.ConvertUp());
 
             // Width is set last and the V7 room is returned only after every collection, including
             // the indexed gating groups, is complete.
